A handler for WM_NOTIFY or one of the owner-draw messages (draw, measure, delete, compare item) can read the struct that comes with the message, but has no way through the message record to hand a changed one back. This hurts most for measure item, where the answer is the size the handler fills in. Make the struct on these five messages assignable, so that a later read of the same message gives the changed values. An assignment must never replace data of another type; in that case it is ignored. Reading stays as it is.

Each of these five properties has only a getter. It fetches the object behind LParam, checks its type, and returns it cast to the struct. Since `default(...)` and the cast produce a value, what the handler receives is a copy. Whatever it does to that copy stays in its own local variable, and the object behind LParam keeps the old contents.

For measure item that defeats the message. Its purpose is to ask the handler for a size, and the size travels back in the same struct. With `MeasureItemStruct` read only, a handler has to bypass the record and work on the raw LParam itself. For the other four the need is milder but of the same kind: a parent that receives the message before the item's control may want to adjust the struct, such as the state or rectangle of a draw request, before it passes the message on.

The program already has a pattern for this. Its window control code reads `WindowPos` into a local, then assigns the local back to the message. I want the same read, change, assign sequence to work here, so a setter on the existing property is the natural form. A separate method for each struct would give handlers two idioms for one thing, and separate width and height properties would help measure item only.

The setter stores through `Messages.SetLParamObject` with the same LParam that the getter reads. I expect that helper to replace the object under the existing handle and leave LParam itself alone, which is what makes the next read see the new value. That is worth confirming, as is that whoever sends a measure request reads the struct back after the handler returns.

The point that needs care is what to do when the object is not of the expected type. The getter then returns a zeroed struct without complaint. An unconditional store would let a handler that reads, tweaks and assigns put that mostly zeroed struct over whatever was really there. For WM_NOTIFY this is a realistic danger, because many notifications carry a larger struct that merely begins with the header, and boxed as its own type it does not pass `is tagNMHDR`. So each setter makes the getter's type test first and stores only when it succeeds. I prefer ignoring the assignment to throwing, because the getter is equally quiet about the mismatch, and I say so in the comment on each property.

Take a measure request whose boxed struct has `CtlID` 12 and an item height of 16, where the handler wants 24. At present the handler can set 24 in its copy, but assigning that copy to `MeasureItemStruct` does not compile, and reading the property again gives 16. With the setter, the type test finds a `tagMEASUREITEMSTRUCT`, the copy is stored, and the next read gives `CtlID` 12 with height 24.

Now take a notification whose LParam leads to a larger boxed struct. Today `NMHdr` comes back zeroed, so `hwndFrom` is zero. That does not change. If the handler then assigns a header to `NMHdr`, the test fails, nothing is stored, and the larger struct is still there for the code that understands it.

Existing readers are unaffected, since the getters keep their text. The window control picks the target control from `hwndFrom` or `CtlID`, and a handler that changes one of those before that lookup will redirect the message. That follows from making the struct assignable and I see no reason to forbid it. Changing a member directly on the property still will not compile, because the property returns a value; the handler must go through a local. No other code has to change for this, although handlers that reach into LParam by hand could be simplified later.

Tests should pin down three things for each of the five messages. After a read, change and assign, a second record built on the same message should return the changed struct, which shows that the value lives behind LParam and not in the record. An assignment when LParam leads to an object of another type should leave that object as it was. And a plain read should still give the zeroed struct in that mismatched case.

@@ -22,9 +22,19 @@
     public class TWMNotify : TMessageRecord
     {
         public TWMNotify(TMessage Message) : base(Message) { }
+        /// <summary>
+        /// The notification header. Assigning puts the changed header back under the handle in
+        /// LParam. It is ignored when the handle holds anything but a plain tagNMHDR, so that a
+        /// larger notification struct is never replaced by its header alone.
+        /// </summary>
         public tagNMHDR NMHdr
         {
             get { object O = Messages.GetLParamObject(OriginalMessage.LParam); return O is tagNMHDR ? (tagNMHDR)O : default(tagNMHDR); }
+            set
+            {
+                if (Messages.GetLParamObject(OriginalMessage.LParam) is tagNMHDR)
+                    Messages.SetLParamObject(OriginalMessage.LParam, value);
+            }
         }
     }
 
@@ -32,9 +42,19 @@
     public class TWMDrawItem : TMessageRecord
     {
         public TWMDrawItem(TMessage Message) : base(Message) { }
+        /// <summary>
+        /// The draw request. Assigning puts the changed struct back under the handle in LParam,
+        /// so a parent can adjust it before the item's control draws. It is ignored when the
+        /// handle holds no tagDRAWITEMSTRUCT.
+        /// </summary>
         public tagDRAWITEMSTRUCT DrawItemStruct
         {
             get { object O = Messages.GetLParamObject(OriginalMessage.LParam); return O is tagDRAWITEMSTRUCT ? (tagDRAWITEMSTRUCT)O : default(tagDRAWITEMSTRUCT); }
+            set
+            {
+                if (Messages.GetLParamObject(OriginalMessage.LParam) is tagDRAWITEMSTRUCT)
+                    Messages.SetLParamObject(OriginalMessage.LParam, value);
+            }
         }
     }
 
@@ -42,27 +62,55 @@
     public class TWMMeasureItem : TMessageRecord
     {
         public TWMMeasureItem(TMessage Message) : base(Message) { }
+        /// <summary>
+        /// The measure request. The handler reads it, fills in the item size and assigns it, which
+        /// puts the changed struct back under the handle in LParam. Assigning is ignored when the
+        /// handle holds no tagMEASUREITEMSTRUCT.
+        /// </summary>
         public tagMEASUREITEMSTRUCT MeasureItemStruct
         {
             get { object O = Messages.GetLParamObject(OriginalMessage.LParam); return O is tagMEASUREITEMSTRUCT ? (tagMEASUREITEMSTRUCT)O : default(tagMEASUREITEMSTRUCT); }
+            set
+            {
+                if (Messages.GetLParamObject(OriginalMessage.LParam) is tagMEASUREITEMSTRUCT)
+                    Messages.SetLParamObject(OriginalMessage.LParam, value);
+            }
         }
     }
 
     public class TWMDeleteItem : TMessageRecord
     {
         public TWMDeleteItem(TMessage Message) : base(Message) { }
+        /// <summary>
+        /// The deleted item. Assigning puts the changed struct back under the handle in LParam.
+        /// It is ignored when the handle holds no tagDELETEITEMSTRUCT.
+        /// </summary>
         public tagDELETEITEMSTRUCT DeleteItemStruct
         {
             get { object O = Messages.GetLParamObject(OriginalMessage.LParam); return O is tagDELETEITEMSTRUCT ? (tagDELETEITEMSTRUCT)O : default(tagDELETEITEMSTRUCT); }
+            set
+            {
+                if (Messages.GetLParamObject(OriginalMessage.LParam) is tagDELETEITEMSTRUCT)
+                    Messages.SetLParamObject(OriginalMessage.LParam, value);
+            }
         }
     }
 
     public class TWMCompareItem : TMessageRecord
     {
         public TWMCompareItem(TMessage Message) : base(Message) { }
+        /// <summary>
+        /// The two items to compare. Assigning puts the changed struct back under the handle in
+        /// LParam. It is ignored when the handle holds no tagCOMPAREITEMSTRUCT.
+        /// </summary>
         public tagCOMPAREITEMSTRUCT CompareItemStruct
         {
             get { object O = Messages.GetLParamObject(OriginalMessage.LParam); return O is tagCOMPAREITEMSTRUCT ? (tagCOMPAREITEMSTRUCT)O : default(tagCOMPAREITEMSTRUCT); }
+            set
+            {
+                if (Messages.GetLParamObject(OriginalMessage.LParam) is tagCOMPAREITEMSTRUCT)
+                    Messages.SetLParamObject(OriginalMessage.LParam, value);
+            }
         }
     }
 
